The window frame helpers can report where a Visual Studio window frame is and how big it is, but they offer no way to put it anywhere. Code that wants to restore a remembered position or give a tool window a sensible first size has to call the COM interface itself and repeat the HRESULT check and error logging. We want to move a frame, resize it, or do both at once, and learn whether the shell accepted the request. A null frame should throw, as the position queries do. A width or height that is not positive should be refused without touching the window.

The position helpers here work in one direction only. `GetBounds`, `GetLocation` and `GetSize` turn the result of `IVsWindowFrame.GetFramePos()` into a `Rectangle`, a `Point` or a `Size`. If the call fails, they log the HRESULT and return the matching `Empty` value. Nothing takes one of those values and applies it to the frame, and the header comment says as much by describing the class as something that reads.

The need is easy to see from the program. One tool window compares the result of `GetSize` with a `DefaultSize`, and a plug-in tool window checks whether the size is empty. Code that asks such questions probably wants to act on the answer sooner or later. Today it would have to call the COM method directly, supply the flags and the GUID argument, and handle the HRESULT by hand, which is the repetition this class exists to prevent.

I mirror the three getters with `SetBounds`, `SetLocation` and `SetSize`, each next to its counterpart and taking the same struct that the counterpart returns. A single method with a `Rectangle` and nothing else would be smaller, but a caller who wants only to resize would first have to read the current position and write it back. That adds a second COM call that can fail, and it risks moving a frame that nobody asked to move. `VSSETFRAMEPOS` has separate move and size flags, so each operation can state exactly what it intends.

The three setters differ only in their flags and in which coordinates matter, so the COM call goes into one private method, `SetFramePos`. It passes `Guid.Empty`, because nothing is being positioned against another frame, and it checks the result with `HResult.Failed`. A failure is logged in the same format as the getters use, with the method name changed to `SetFramePos()`. `SetLocation` passes a zero size and `SetSize` a zero position, and the missing flag tells the shell to ignore those numbers.

The return type is `bool`. The getters return a neutral value after a failure instead of throwing, and for an operation that yields no data, `false` is the natural equivalent. A `void` method would hide the failure from the caller and leave only the log entry. A null frame is different: it is a programming mistake, so all three setters throw `ArgumentNullException` with the parameter name `frame`, and they do so before looking at the other argument.

The edge case that matters most comes from the getters themselves. When reading fails, `GetBounds` returns `Rectangle.Empty` and `GetSize` returns `Size.Empty`. A caller that saves the size and later restores it could therefore pass a zero width and height without knowing that the read had failed. Asking the shell for such a size is never useful, so `SetBounds` and `SetSize` return `false` before making any COM call if either dimension is zero or negative. I do not log this refusal, since no COM call has failed and the original read error has already been logged.

I test both dimensions instead of using `IsEmpty`, because `Size.IsEmpty` is true only when both are zero. A size of 0 by 300 would get past that property but is just as unusable. Locations get no such check: on a multi-monitor desktop a negative X or Y is perfectly valid, and (0, 0) is a real position. The consequence is that `SetLocation` cannot recognise the `Point.Empty` that a failed `GetLocation` returns, so a caller who needs that protection should save and restore the whole rectangle.

Take a saved rectangle at (100, 50) measuring 400 by 300. At present it can be obtained from `GetBounds`, but no helper will apply it. With the change, `SetBounds` sends those four numbers with both the move and size flags, and returns `true` unless the HRESULT is a failure. `SetBounds` with `Rectangle.Empty` returns `false` and leaves the frame alone. `SetLocation` with (-1200, 80) sends the move flag only, with both coordinates unchanged.

The header comment has to change too, because the class no longer only reads and `false` joins the list of neutral results. The bodies of the getters stay as they are, so existing callers get the same values as before. What still has to be checked in a running shell is how it treats a docked frame, whose rectangle is probably governed by the dock layout; a successful HRESULT may not mean that the frame ended up exactly where it was asked to go.

Tests can use a fake `IVsWindowFrame` that records its arguments. They should pin down the flags and coordinates sent by each setter, the `false` result for a failing HRESULT, and the exception for a null frame even when the size is also invalid. They should also confirm that sizes such as 0 by 300 and 400 by -1 produce `false` with no recorded call, while a negative location does reach the frame.

@@ -1,8 +1,9 @@
 /*
- * Reads the frame mode, screen rectangle and properties of a Visual Studio IVsWindowFrame through
- * its COM methods. Each method checks the HRESULT, logs a failure with a stack trace and returns a
- * neutral value (Unknown, an Empty struct or the given default) instead of throwing. A null frame
- * throws ArgumentNullException everywhere except in GetProperty, which returns the default.
+ * Reads the frame mode, screen rectangle and properties of a Visual Studio IVsWindowFrame, and
+ * moves or resizes the frame, through its COM methods. Each method checks the HRESULT, logs a
+ * failure with a stack trace and returns a neutral value (Unknown, an Empty struct, false or the
+ * given default) instead of throwing. A null frame throws ArgumentNullException everywhere except
+ * in GetProperty, which returns the default.
  */
 #region Using Directives
 
@@ -80,6 +81,22 @@
 		}
 
 		/// <summary>
+		/// Moves and resizes the frame in one call. Returns false if the call fails, and also, without
+		/// making it, if the width or height is not positive: the Empty value that GetBounds returns
+		/// on failure must not be applied to a window.
+		/// </summary>
+		public static bool SetBounds(IVsWindowFrame frame, Rectangle bounds)
+		{
+			if (frame == null)
+				throw new ArgumentNullException("frame");
+
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return false;
+
+			return SetFramePos(frame, VSSETFRAMEPOS.SFP_fMove | VSSETFRAMEPOS.SFP_fSize, bounds);
+		}
+
+		/// <summary>
 		/// Makes its own GetFramePos call, separate from GetBounds and GetSize, and keeps only x
 		/// and y.
 		/// </summary>
@@ -100,6 +117,18 @@
 			return new Point(x, y);
 		}
 
+		/// <summary>
+		/// Moves the frame and keeps its size. Negative coordinates are valid, for example on a
+		/// monitor to the left of the primary one. Returns false if the call fails.
+		/// </summary>
+		public static bool SetLocation(IVsWindowFrame frame, Point location)
+		{
+			if (frame == null)
+				throw new ArgumentNullException("frame");
+
+			return SetFramePos(frame, VSSETFRAMEPOS.SFP_fMove, new Rectangle(location, Size.Empty));
+		}
+
 		public static Size GetSize(IVsWindowFrame frame)
 		{
 			if (frame == null)
@@ -118,6 +147,21 @@
 		}
 
 		/// <summary>
+		/// Resizes the frame and keeps its location. Returns false if the call fails, and also,
+		/// without making it, if the width or height is not positive.
+		/// </summary>
+		public static bool SetSize(IVsWindowFrame frame, Size size)
+		{
+			if (frame == null)
+				throw new ArgumentNullException("frame");
+
+			if (size.Width <= 0 || size.Height <= 0)
+				return false;
+
+			return SetFramePos(frame, VSSETFRAMEPOS.SFP_fSize, new Rectangle(Point.Empty, size));
+		}
+
+		/// <summary>
 		/// Unlike the other methods, a null frame yields defaultValue here. On success the boxed
 		/// property value is cast straight to T, so T must be the property's actual type or object,
 		/// or the cast throws InvalidCastException.
@@ -145,5 +189,19 @@
 		{
 			return GetProperty<T>(frame, propId, default(T));
 		}
+
+		// The flags decide which parts of bounds apply: SFP_fMove for x and y, SFP_fSize for width
+		// and height. The empty GUID means that the frame is not placed relative to another one.
+		private static bool SetFramePos(IVsWindowFrame frame, VSSETFRAMEPOS flags, Rectangle bounds)
+		{
+			Guid relativeTo = Guid.Empty;
+			int hr = frame.SetFramePos(flags, ref relativeTo, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+			if (HResult.Failed(hr))
+			{
+				Log.SendErrorWithStackTrace("Error (0x{0:x8}) returned from IVsWindowFrame.SetFramePos().", hr);
+				return false;
+			}
+			return true;
+		}
 	}
 }
